When the encrypted file cannot be decrypted or parsed, a read reports no items, and the next save overwrites whatever was there. Let a store opt in to keeping a copy of the unreadable file beside it, so its contents can still be examined. Stores that do not opt in behave as today.

When a read fails, the catch block logs the exception and returns an empty StoredItem array. That keeps the app running, but the caller gets the same answer as for a store with nothing in it. Once something saves again, the file that failed to read is replaced, and whatever could have been recovered from it goes too. One of the stores holds queued claims, where that loss probably matters most.

I make this a trailing optional constructor argument that defaults to false. The two places in the bootstrap code that construct stores then compile unchanged and get no extra files on disk. The catch block is the right place for the copy, because it is the only point here that knows a read has failed. I copy rather than move: the catch takes every Exception, so a passing I/O error lands there as well, and the original must stay put for a later read to succeed. The copied bytes are still encrypted, so nothing is written in plain text.

Take a file name of queue.json with damaged contents. At present the read logs once, returns an empty array and leaves only queue.json. With the option on, it logs, returns the same empty array and leaves queue.json.unreadable next to the original. With the option off, the outcome matches the present one.

Copying can itself fail, for instance on a full disk, and an exception thrown inside the catch would escape to the caller. So the copy gets its own try, which logs the second failure and still lets the empty array be returned. Only one copy is kept: a later failed read overwrites it, and deleting the store does not remove it, which I state in the field's comment. Tests should pin down that the copy matches the damaged file byte for byte, that no copy appears by default, and that a failing copy still yields an empty array.

@@ -29,10 +29,17 @@
 
         private readonly string path;
 
-        public EncryptedFileStore(string fileName, Lazy<IExceptionLogger> exceptionLogger, Lazy<ICipherService> cipher)
+        /// <summary>
+        /// When set, a file that fails to read is copied to the same path plus ".unreadable". Only
+        /// the latest copy is kept, and deleting the store leaves it in place.
+        /// </summary>
+        private readonly bool keepUnreadableFile;
+
+        public EncryptedFileStore(string fileName, Lazy<IExceptionLogger> exceptionLogger, Lazy<ICipherService> cipher, bool keepUnreadableFile = false)
             : base(exceptionLogger)
         {
             this.cipher = cipher;
+            this.keepUnreadableFile = keepUnreadableFile;
             this.path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), fileName);
         }
 
@@ -62,6 +69,20 @@
             catch (Exception ex)
             {
                 await this.Logger.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
+                if (this.keepUnreadableFile)
+                {
+                    // Copied, not moved, so a passing failure can still be read later; the next
+                    // write would otherwise destroy the contents.
+                    try
+                    {
+                        System.IO.File.Copy(this.path, this.path + ".unreadable", true);
+                    }
+                    catch (Exception copyEx)
+                    {
+                        await this.Logger.Value.LogHandledExceptionAsync(copyEx).ConfigureAwait(false);
+                    }
+                }
+
                 return new FileStore<T>.StoredItem[0];
             }
             finally
